The multiplayer tests in the menu suite cover only one case each: classic joining a room, bomb creating one, and classic failing to connect. Football is never played online, and the join test hosts just one other room, placed before the match, so a menu that took the last room would still pass. Nothing covers an empty server. A failed room creation is fed only for mode 0, and the test never checks that the callback reports failure. Every mode should be covered for joining, creating and failing, and each test should catch a menu that picks rooms by position.

Today the multiplayer part of the menu tests is a handful of single cases. MultiplayerJoinsAnOpenRoomOfItsModeWhileTheWheelSpins hosts a gm 2 room and then a gm 0 room, clicks through to classic, and asserts that PhotonNetwork.CurrentRoom is the gm 0 room. MultiplayerCreatesAListedRoomOfItsModeAndTheMasterLoadsTheGame hosts a gm 0 room, picks bomb, and expects a new 12-player room with gm 2 listed in the lobby, master client status and the Main scene. AConnectionFailureShowsItsCauseAndHidesTheWheel turns PhotonServer.Reachable off and only tries classic. AFailedRoomCreationCallsBackWithItsCause calls ConnectToRoom with mode 0 and feeds one OnCreateRoomFailed.

The weakness in the join test is where the matching room sits. The gm 0 room is hosted last, so it is also the most recent room on the server. A menu that joins whichever room was created last, or the last room in the list, would pass without ever reading gm. The create test has a similar blind spot in the other direction: the only foreign room is gm 0, so it shows that bomb does not join a classic room, but nothing shows that classic does not join a bomb room, or that football keeps to itself.

Football never appears in any multiplayer test, although ToMultiplayer takes the mode button name and would accept "btnFootball" as easily as the others. The code shows classic as gm 0 and bomb as gm 2. Football is probably gm 1: the menu lists the modes in the order classic, football, bomb, and the single-player tests read BallDiffiulty, FootballDiffiulty and BombDiffiulty in the same order. I write the rows on that assumption. If a row fails, the mapping has to be checked before anything else.

The plan is to turn the join and create facts into theories over the three mode buttons with their gm values, and to surround each matching room with rooms of the other modes. For the join case, the other modes are hosted both before and after the matching room, so the match is neither the first nor the last room on the server. The only way to pass is to pick by the gm property. For the create case, every other mode has an open room and the chosen one has none, so joining anything at all would be wrong, and the created room's gm must equal the row's gm.

To keep those theories short, I add two small statics next to ToMultiplayer. Mode builds the Hashtable with a single "gm" entry, the same shape every test already writes out in full. HostOtherModes hosts a 12-player room for each of 0, 1 and 2 except the given one. I thought about a helper that hosts and returns the room. But the only thing the file does with HostRoom's result is pass it to Assert.Same after storing it with var. Giving a helper a declared return type would assume more about PhotonServer than the file shows. So the join theory still calls PhotonServer.HostRoom(Mode(gm), 12) directly and keeps the result in var. HostOtherModes ignores its results, as the existing tests already do for the rooms they do not check.

In the join theory I add two checks after the Assert.Same. The first compares the joined room's CustomProperties["gm"] with the row's gm, so a failure names the mode that was actually joined rather than just two different room objects. The second asserts that neither PhotonNetwork.OfflineMode nor MenuManager.Game_SinglePlayer is set. The first test in the file already expects Game_SinglePlayer to be false after a multiplayer mode click, and a joined room is online by definition. The wheel, WaitPanel and Menu-scene checks that follow stay as they are, so all three modes also show the waiting state.

An example makes the difference plain. For the football row, the server holds rooms with gm 0, gm 2, then the football room with gm 1, then gm 0 and gm 2 again. A menu that joins the last hosted room would land in the gm 2 room, and Assert.Same fails. Under the old test such a menu passed, because the classic room happened to be hosted last. For the bomb create row, rooms with gm 0 and gm 1 exist. The menu must create a room whose CustomProperties["gm"] is 2, whereas before only a gm 0 room stood in its way.

An empty server is a separate case that nothing covers yet. Every current multiplayer test that reaches a room hosts at least one room first, so a menu that fails or hangs when the room list is empty would go unnoticed. I add a fact that hosts nothing, picks classic, waits 0.2 s as the create test does, and expects a 12-player room with gm 0 and "gm" in the PropertiesListedInLobby field. It also expects master client status online and the Main scene. I read the listed field through reflection in exactly the way the create test does, so no new access pattern is introduced.

The connection failure test becomes a theory over the three mode buttons. The message "Connection error: ExceptionOnConnect", the MESSAGE panel, the hidden WaitPanel and the Menu scene are expected for every mode, since the failure happens before any room is chosen. I add Assert.Null(PhotonNetwork.CurrentRoom) so the test also shows that no room is entered after the failure. I change the comment only to say that the outcome holds whichever mode is picked.

AFailedRoomCreationCallsBackWithItsCause currently records only the message, and only for mode 0. A callback invoked with ok true and the failure text would pass, even though it is exactly the bug a caller would trip over. I turn it into a theory over gm, return code and text, and record ok in a nullable bool. Assert.False on that nullable fails both when ok is true and when the callback never runs, so both "told it failed" and "was called at all" are covered. The existing row, mode 0 with 32758 and "Game full", stays as the first row. Two more rows use modes 1 and 2 with other codes and texts, so a handler that fixes its text or ignores the mode shows up.

There is a typing detail around the return code. xUnit passes InlineData numbers as int and may not convert them to a short parameter. So the theory takes an int code and casts it to short at the call. If the handler's parameter is wider, the short still widens implicitly. The callback is written as a block that sets both locals, which compiles whether ConnectToRoom expects an Action or a similar delegate of bool and string. I do assume its first argument is bool, which the name ok suggests.

Nothing outside the tests changes. ToMultiplayer still buys the full version first and clicks through the same buttons, and every existing assertion is kept. The join and create tests keep their names as theories, so a filter by name still finds them, and the rows now cover football, which no test touched online before. The helpers are private statics of the test class and shadow nothing used elsewhere. System.Linq is already imported for Where, so no new import is needed.

@@ -54,6 +54,16 @@
         // The full version is bought first, as an unpaid multiplayer click ends in a store error
         // message.
         Run("click btnMultiPlayer", "click " + mode, "click btnStart", "click btnExplainOk");
+    }
+
+    // The room properties of a room of mode gm, as another player hosts it on PhotonServer.
+    static ExitGames.Client.Photon.Hashtable Mode(int gm) => new ExitGames.Client.Photon.Hashtable { { "gm", gm } };
+
+    // Hosts a 12-player room for each mode other than gm, so a test shows the menu passes them by.
+    static void HostOtherModes(int gm)
+    {
+        foreach (var other in new[] { 0, 1, 2 }.Where(m => m != gm))
+            PhotonServer.HostRoom(Mode(other), 12);
     }
 
     public override void Dispose()
@@ -337,16 +347,23 @@
         Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void MultiplayerJoinsAnOpenRoomOfItsModeWhileTheWheelSpins()
-    {
-        // Rooms exist with gm 2 and gm 0; classic joins the gm 0 one, and while it waits the wheel
-        // turns and the menu scene stays.
-        PhotonServer.HostRoom(new ExitGames.Client.Photon.Hashtable { { "gm", 2 } }, 12);
-        var classic = PhotonServer.HostRoom(new ExitGames.Client.Photon.Hashtable { { "gm", 0 } }, 12);
-        ToMultiplayer("btnClassic");
+    [Theory]
+    [InlineData("btnClassic", 0)]
+    [InlineData("btnFootball", 1)]
+    [InlineData("btnBomb", 2)]
+    public void MultiplayerJoinsAnOpenRoomOfItsModeWhileTheWheelSpins(string mode, int gm)
+    {
+        // Rooms of the other modes are hosted both before and after the matching one, so the menu
+        // must pick by gm rather than by position; while it waits the wheel turns and the menu
+        // scene stays.
+        HostOtherModes(gm);
+        var match = PhotonServer.HostRoom(Mode(gm), 12);
+        HostOtherModes(gm);
+        ToMultiplayer(mode);
         Run("wait 0.1");
-        Assert.Same(classic, PhotonNetwork.CurrentRoom);
+        Assert.Same(match, PhotonNetwork.CurrentRoom);
+        Assert.Equal(gm, PhotonNetwork.CurrentRoom.CustomProperties["gm"]);
+        Assert.False(PhotonNetwork.OfflineMode || MenuManager.Game_SinglePlayer);
         Assert.True(Shown("WaitPanel"));
         var angle = Find("imgWheel").transform.localRotation;
         Run("wait 0.1");
@@ -354,17 +371,20 @@
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void MultiplayerCreatesAListedRoomOfItsModeAndTheMasterLoadsTheGame()
-    {
-        // Only a gm 0 room exists, so bomb, gm 2, creates a 12-player room with gm listed in the
-        // lobby, read through Room's non-public field, and as master client loads Main.
-        PhotonServer.HostRoom(new ExitGames.Client.Photon.Hashtable { { "gm", 0 } }, 12);
-        ToMultiplayer("btnBomb");
+    [Theory]
+    [InlineData("btnClassic", 0)]
+    [InlineData("btnFootball", 1)]
+    [InlineData("btnBomb", 2)]
+    public void MultiplayerCreatesAListedRoomOfItsModeAndTheMasterLoadsTheGame(string mode, int gm)
+    {
+        // Only rooms of the other modes exist, so the chosen mode creates a 12-player room with gm
+        // listed in the lobby, read through Room's non-public field, and as master client loads Main.
+        HostOtherModes(gm);
+        ToMultiplayer(mode);
         Run("wait 0.2");
         Room room = PhotonNetwork.CurrentRoom;
         Assert.Equal(12, room.MaxPlayers);
-        Assert.Equal(2, room.CustomProperties["gm"]);
+        Assert.Equal(gm, room.CustomProperties["gm"]);
         var listed = (string[])typeof(Room).GetField("PropertiesListedInLobby", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(room);
         Assert.Contains("gm", listed);
         Assert.True(PhotonNetwork.IsMasterClient && !PhotonNetwork.OfflineMode);
@@ -372,29 +392,54 @@
     }
 
     [Fact]
-    public void AConnectionFailureShowsItsCauseAndHidesTheWheel()
-    {
-        // With the server unreachable the message names ExceptionOnConnect, the wait panel hides
-        // and the menu stays.
+    public void MultiplayerCreatesTheFirstRoomWhenTheServerHasNone()
+    {
+        // With no room hosted at all, classic still connects: it creates a 12-player gm 0 room
+        // with gm listed in the lobby and, as master client, loads Main online.
+        ToMultiplayer("btnClassic");
+        Run("wait 0.2");
+        Room room = PhotonNetwork.CurrentRoom;
+        Assert.Equal(12, room.MaxPlayers);
+        Assert.Equal(0, room.CustomProperties["gm"]);
+        var listed = (string[])typeof(Room).GetField("PropertiesListedInLobby", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(room);
+        Assert.Contains("gm", listed);
+        Assert.True(PhotonNetwork.IsMasterClient && !PhotonNetwork.OfflineMode);
+        Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("btnClassic")]
+    [InlineData("btnFootball")]
+    [InlineData("btnBomb")]
+    public void AConnectionFailureShowsItsCauseAndHidesTheWheel(string mode)
+    {
+        // Whichever mode is chosen, with the server unreachable the message names
+        // ExceptionOnConnect, no room is entered, the wait panel hides and the menu stays.
         PhotonServer.Reachable = false;
-        ToMultiplayer("btnClassic");
+        ToMultiplayer(mode);
         Run("wait 0.1");
         Assert.Equal(P.MESSAGE, MenuManager.CurrentPanel);
         Assert.Equal("Connection error: ExceptionOnConnect", Label("lblMessage"));
         Assert.False(Shown("WaitPanel"));
+        Assert.Null(PhotonNetwork.CurrentRoom);
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void AFailedRoomCreationCallsBackWithItsCause()
-    {
+    [Theory]
+    [InlineData(0, 32758, "Game full")]
+    [InlineData(1, 32766, "Game id already exists")]
+    [InlineData(2, 32762, "Server full")]
+    public void AFailedRoomCreationCallsBackWithItsCause(int gm, int code, string text)
+    {
+        bool? succeeded = null;
         string cause = null;
         var net = Get<NetworkConnectionManager>();
-        // The failure is fed straight to the handler, and the callback given to ConnectToRoom
-        // receives its message.
-        net.ConnectToRoom(0, (ok, message) => cause = message);
-        net.OnCreateRoomFailed(32758, "Game full");
-        Assert.Equal("Game full", cause);
+        // For each mode the failure is fed straight to the handler, and the callback given to
+        // ConnectToRoom is called, told it failed and receives the message.
+        net.ConnectToRoom(gm, (ok, message) => { succeeded = ok; cause = message; });
+        net.OnCreateRoomFailed((short)code, text);
+        Assert.False(succeeded);
+        Assert.Equal(text, cause);
     }
 
     [Fact]
